The creation defaults for an IF instrument hold a lower and an upper value for each of the mA, V, Hz and mV input ranges, but no digit count. The creation form therefore borrows the output range's digits for all four, although a 0 to 50000 Hz span and a -100 to 100 mV span need not suit the same count. Let each of these ranges carry its own digit count, settable at construction and kept with the other profile values. Existing construction calls must keep working, with each range starting at the output digit count.

The settings class describes each of the four extra input signals by two numbers only. The constructor takes inputMALrv and inputMAUrv, then the same pair for V, Hz and mV, and copies them into properties. The base input and the output are each described more fully, because the same parameter list gives them inputDigits and outputDiaits. So digits are part of what a range means here, and the per-signal ranges are the ones that lack them.

That gap shows in how the values get used. The creation form builds its mA, V, Hz and mV ranges from this profile and passes the output range's digit count to every one of them, since the profile has nothing better to offer. Resolution on the flow output and resolution on an electrical input are separate choices, and today the first silently decides the second.

The shared default instance makes a good example. It has an output of 0 to 10 with 6 digits, a Hz range of 0 to 50000 and an mV range of -100 to 100. Under the present lines the only digit counts it supplies are the 6 for the base input and the 6 for the output. Under the new lines the same 21-argument call also leaves InputRangeMADigits, InputRangeVDigits, InputRangeHzDigits and InputRangemVDigits at 6, so a reader that moves from the output digits to these finds the same number it uses now.

A second example shows the gain. Suppose someone wants an output with 4 digits but a Hz input with 6. At present outputDiaits is 4 and there is no argument in which to say 6 for Hz. With the longer constructor they pass 4 for the output and 6 straight after the Hz upper value, and InputRangeHzDigits reads 6 while the other three counts hold whatever was given for them.

I considered one digit count shared by all four signals. It would separate input from output, but it would still tie a span of 50000 to a span of 200, which is the same awkwardness one level down. The limits are already held per signal, so holding the digits per signal follows the shape the class has. Reusing inputDigits as the fallback is also tempting, but it belongs to the base input range, and it would give a different number from the one the form uses whenever input and output digits differ. The output count is the compatible starting point.

For construction I keep the existing parameter list exactly as it is and have it chain to a longer constructor, passing outputDiaits in each of the four digit positions. The longer one puts each count directly after its range's upper value, matching the lower, upper, digits order already used for the base input and the output. Inserting parameters into the existing constructor would break every current call. The two lists differ by four parameters, so a call cannot be ambiguous between them, and all the assignments stay in a single body.

The new properties carry iProfileBinding like their neighbours, because a digit count that is forgotten while its limits are remembered would be of little use. Decimals is already a bound int, so the type is nothing new for the binding. This does mean the profile gains four entries; the names of the existing bound properties do not change. What still has to be checked is how the profile loader treats a profile saved without those entries. Probably it leaves the constructed value in place, but if it writes zero instead, the form should not start reading the counts before that is dealt with.

One behaviour needs to be understood. The output count is copied once, at construction. If the output digits are altered on the instance afterwards, the four input counts do not follow. I think that is right for values that are meant to be independent, and a live link would make it unclear whether a stored count had been chosen or merely inherited. The creation form keeps passing the output digits until it is switched to the new properties, so nothing it builds changes yet.

Two comments have to move with the code. The header speaks of one constructor and of only a lower and upper value for the extra ranges, and the note above the accuracy field justifies itself by there being an only constructor. That reasoning still holds, since both constructors end in the body that sets Accuracy, Decimals and OutputRangeUnitName, but the wording must allow for two.

A test should pin down that the shorter constructor, called with different input and output digits, gives all four counts the output value and not the input one. Another should pass four different counts to the longer constructor and read each back from its own property, which catches a swapped argument among so many neighbouring numbers. A round trip through the profile with distinct counts, and a load of a profile lacking them, would cover the binding.

@@ -1,9 +1,9 @@
 /*
  * Keeps the creation defaults for an instrument of category IF on top of the common settings in
- * CreationSettings. The constructor passes the shared input and output ranges, digit counts, unit
- * ids and transfer type to the base. It keeps the rest here: an accuracy, a decimal count, an
- * output unit name, and a lower and upper value for each of four extra input ranges (mA, V, Hz and
- * mV). Each of these is a plain property marked with iProfileBinding.
+ * CreationSettings. The constructors pass the shared input and output ranges, digit counts, unit
+ * ids and transfer type to the base. The class keeps the rest here: an accuracy, a decimal count,
+ * an output unit name, and a lower value, an upper value and a digit count for each of four extra
+ * input ranges (mA, V, Hz and mV). Each of these is a plain property marked with iProfileBinding.
  */
 using VALBERA.Module.Common;
 using SelreFen.Application.Core;
@@ -24,7 +24,7 @@
         public static InstantaneousFlowmeterCreationSettings IFlowmeterSettings = new InstantaneousFlowmeterCreationSettings("IF-000", 4, 20, 6, ElectricUnit.mA.Id, 0, 30, 0, 15, 0, 50000, -100, 100, 0, 10, 6, 2000, "m3/h", 0.1, 3, XferFunType.LinearInt);
 
         /// <summary>
-        /// The initial values 0.01, 3 and m3/h are always replaced, because the only constructor
+        /// The initial values 0.01, 3 and m3/h are always replaced, because every constructor
         /// sets Accuracy, Decimals and OutputRangeUnitName from its arguments.
         /// </summary>
         private double _accuracy = 0.01;
@@ -118,13 +118,66 @@
             get { return _inputRangemVUrv; }
             set { _inputRangemVUrv = value; }
         }
+
+        /// <summary>
+        /// Digit counts of the per-signal ranges, independent of the base input and output digits
+        /// once the instance is constructed.
+        /// </summary>
+        private int _inputRangeMADigits;
+        [iProfileBinding]
+        public int InputRangeMADigits
+        {
+            get { return _inputRangeMADigits; }
+            set { _inputRangeMADigits = value; }
+        }
+
+        private int _inputRangeVDigits;
+        [iProfileBinding]
+        public int InputRangeVDigits
+        {
+            get { return _inputRangeVDigits; }
+            set { _inputRangeVDigits = value; }
+        }
+
+        private int _inputRangeHzDigits;
+        [iProfileBinding]
+        public int InputRangeHzDigits
+        {
+            get { return _inputRangeHzDigits; }
+            set { _inputRangeHzDigits = value; }
+        }
+
+        private int _inputRangemVDigits;
+        [iProfileBinding]
+        public int InputRangemVDigits
+        {
+            get { return _inputRangemVDigits; }
+            set { _inputRangemVDigits = value; }
+        }
+
         /// <summary>
         /// The category is always IF, outputLRV and outputURV arrive as float, and the transfer
-        /// type goes to the base as its int value.
+        /// type goes to the base as its int value. The mA, V, Hz and mV ranges all start with the
+        /// output digit count.
         /// </summary>
         public InstantaneousFlowmeterCreationSettings(string name,
             double inputLRV, double inputURV, int inputDigits, int inputUnitId,
             double inputMALrv, double inputMAUrv, double inputVLrv, double inputVUrv, double inputHzLrv, double inputHzUrv, double inputmVLrv, double inputmVUrv,
+            float outputLRV, float outputURV, int outputDiaits, int outputUnitId, string outputUnitName,
+            double accuracy, int decimals, XferFunType xferType)
+            : this(name, inputLRV, inputURV, inputDigits, inputUnitId,
+            inputMALrv, inputMAUrv, outputDiaits, inputVLrv, inputVUrv, outputDiaits, inputHzLrv, inputHzUrv, outputDiaits, inputmVLrv, inputmVUrv, outputDiaits,
+            outputLRV, outputURV, outputDiaits, outputUnitId, outputUnitName, accuracy, decimals, xferType)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but with a separate digit count for each of the mA, V, Hz and mV ranges.
+        /// </summary>
+        public InstantaneousFlowmeterCreationSettings(string name,
+            double inputLRV, double inputURV, int inputDigits, int inputUnitId,
+            double inputMALrv, double inputMAUrv, int inputMADigits, double inputVLrv, double inputVUrv, int inputVDigits,
+            double inputHzLrv, double inputHzUrv, int inputHzDigits, double inputmVLrv, double inputmVUrv, int inputmVDigits,
             float outputLRV, float outputURV, int outputDiaits, int outputUnitId, string outputUnitName,
             double accuracy, int decimals, XferFunType xferType)
             : base(InstrumentCategory.IF, name, inputLRV, inputURV, inputDigits, inputUnitId, outputLRV, outputURV, outputDiaits, outputUnitId, (int)xferType)
@@ -140,6 +193,10 @@
             InputRangeHzUrv = inputHzUrv;
             InputRangemVLrv = inputmVLrv;
             InputRangemVUrv = inputmVUrv;
+            InputRangeMADigits = inputMADigits;
+            InputRangeVDigits = inputVDigits;
+            InputRangeHzDigits = inputHzDigits;
+            InputRangemVDigits = inputmVDigits;
         }
     }
 }
